The touchable card can stay stuck in its pressed look. If IsTouchable becomes false while a finger is down, as it can when a page binds it to view-model state, the later finger-up is ignored and the touch-up delegate never runs. The default delegates dim the content on touch-down and restore it on touch-up, so the card stays dimmed. The same happens when a gesture is abandoned or the card leaves its parent mid-press. Every press should end cleanly. Whether the card is currently pressed should also be exposed as bindable state, so pages can react to it.

Today the card runs two finger delegates, OnTouchDown and OnTouchUp, through FireOnTouchDown and FireOnTouchUp. Each one checks IsTouchable and that the delegate is set. The card keeps no record of the touch sequence in between. Every call is judged only by the state of IsTouchable at that moment, with no memory of what the previous call did.

That is fine while IsTouchable is constant, but it breaks when IsTouchable changes during a press. The factory that builds these cards gives them a default down delegate that sets the content opacity to 0.25, and a default up delegate that sets it back to 1. The promo page binds IsTouchableProperty, so the value can flip at any time. Take this sequence: the finger goes down, FireOnTouchDown runs and the content drops to 0.25. Then the binding sets IsTouchable to false, the finger lifts, and FireOnTouchUp sees IsTouchable false and skips the delegate. The content stays at 0.25 until FireOnTouchUp next runs while IsTouchable is true.

Two other paths leave a press hanging. A platform renderer sometimes cannot report a normal finger-up, for example when a parent scroll view takes over the gesture. The class has no way to hear "this sequence ended without a click", so a renderer can only call FireOnTouchUp, which is wrong in spirit, or nothing. A card removed from its parent mid-press, as happens with recycled list cells, also never sees the finger lift.

The root cause is that the class has no notion of a press being held. I want to add that notion and make it observable. I'm adding a read-only bindable IsPressed property, created with BindableProperty.CreateReadOnly and written through a private BindablePropertyKey. It is read-only because only the card's own touch handling should decide it. A two-way bindable would let a binding fake a press, and then the delegates and the flag could disagree. CreateReadOnly defaults to OneWayToSource binding, so a view model can still mirror the pressed state by binding to it. That is the practical use.

With the flag in place, FireOnTouchDown returns early when the card is not touchable. Otherwise it sets IsPressed to true and invokes OnTouchDown if it is set. Down delegates run exactly as before. FireOnTouchUp first clears IsPressed unconditionally, so the flag can never stick, and then keeps its old rule: OnTouchUp runs only when IsTouchable is true and the delegate is set. I deliberately keep FireOnTouchUp working when no down came first. A renderer that calls up without a matching down today still gets the delegate exactly as it does now, so no current caller notices a difference.

The actual fix for the stuck dim state lives in a propertyChanged callback on IsTouchableProperty. When the new value is false, the callback calls a private ReleasePress helper. If a press is held, ReleasePress clears IsPressed and invokes OnTouchUp once, even though the card is no longer touchable. That is the whole point: the up delegate is what undoes the down delegate. If no press is held, it does nothing. I pass the callback as a named propertyChanged argument, so the property name, type, default of true and TwoWay binding mode stay identical. Existing SetBinding calls against IsTouchableProperty keep behaving the same.

Here is the stuck scenario under the new lines. The finger goes down: IsPressed becomes true and opacity goes to 0.25. The binding sets IsTouchable to false: the callback sees false, ReleasePress finds IsPressed true, clears it and runs OnTouchUp, so opacity returns to 1. The finger lifts: FireOnTouchUp clears the already-false IsPressed, and since IsTouchable is false it skips OnTouchUp, so the up delegate runs once rather than twice. If the finger had lifted while IsTouchable was still true, the sequence would be the old one: 0.25, then 1, with IsPressed true in between and false afterwards.

I considered simply dropping the IsTouchable check from FireOnTouchUp. That would also un-dim the card, but only once the finger lifts, which may be much later. It would also run OnTouchUp for cards that were never pressed, breaking the documented "IsTouchable false turns off both finger delegates". Releasing at the moment touchability is lost is both more prompt and more precise. The delegate runs only when there is a press to undo.

For abandoned gestures I'm adding a public FireOnTouchCancel that just calls ReleasePress. Renderers get a way to end a sequence without firing the Command and without caring about touchability. If no press is held, cancel is a no-op, so a renderer can call it defensively. It has to be public and named, because renderers will call it by that name. Wiring the renderers up is separate work that probably still needs checking in the platform projects.

For detachment I'm overriding OnParentSet. It calls base first, then calls ReleasePress when Parent becomes null. A card re-added later therefore starts unpressed with its content restored. This relies only on Element's protected virtual, so the constructor and the iOS tap recognizer are untouched.

Edge cases. A second FireOnTouchDown while already pressed just sets IsPressed to true again and runs the down delegate again, as before. IsTouchable being set to true never triggers a release, because the callback acts only on false. Setting false while already false does not invoke the callback at all, since bindable properties do not report unchanged values. FireOnClick is unchanged: a tap still runs Command with Args, or with the card when Args is null, and still only when touchable. The iOS tap path never sets IsPressed, so it never needs clearing. On iOS the flag stays false unless a renderer also reports down and up.

The class summary currently says setting IsTouchable to false turns off the command and both finger delegates. That is no longer quite true, because a held press gets one final OnTouchUp. I'm rewording it to say so. I'm also documenting IsPressed on both the static field and the property, to match how the other bindables here are documented.

A test should pin down the following. A down, then IsTouchable set to false, then an up should invoke OnTouchUp exactly once, and IsPressed should be false after the second step. With IsTouchable true, a down then an up leaves IsPressed true in between and false after. FireOnTouchCancel after a down runs OnTouchUp once and never executes the Command. FireOnTouchCancel with no press runs nothing. Clearing Parent during a press releases it. FireOnTouchUp with no preceding down still invokes OnTouchUp when touchable, which preserves today's behaviour.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A frame-style card whose tap runs Command with Args, or with the card itself when Args is
-    /// null. Setting IsTouchable to false turns off the command and both finger delegates.
+    /// null. Setting IsTouchable to false turns off the command and both finger delegates, except that a
+    /// press still held at that moment is released with one final OnTouchUp. IsPressed reports whether a
+    /// press is currently held.
     /// </summary>
     public class TouchableCardView : Frame, ITouchableView
     {
@@ -23,7 +25,17 @@
         /// <summary>
         /// Indicates whether or not the view will react to any eth of the touch events.
         /// </summary>
-        public static readonly BindableProperty IsTouchableProperty = BindableProperty.Create("IsTouchable", typeof(bool), typeof(TouchableCardView), true, BindingMode.TwoWay);
+        public static readonly BindableProperty IsTouchableProperty = BindableProperty.Create("IsTouchable", typeof(bool), typeof(TouchableCardView), true, BindingMode.TwoWay, propertyChanged: OnIsTouchableChanged);
+
+        /// <summary>
+        /// Key used to set the read-only <see cref="IsPressedProperty"/> from inside the card.
+        /// </summary>
+        private static readonly BindablePropertyKey IsPressedPropertyKey = BindableProperty.CreateReadOnly("IsPressed", typeof(bool), typeof(TouchableCardView), false);
+
+        /// <summary>
+        /// Indicates whether a finger is currently down on the view. Read-only; it follows the touch delegates.
+        /// </summary>
+        public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
 
         /// <summary>
         /// A delegate that is fired when the user raises his/her finger off of the view.
@@ -67,6 +79,26 @@
         {
             get => (bool)GetValue(IsTouchableProperty);
             set => SetValue(IsTouchableProperty, value);
+        }
+
+        /// <summary>
+        /// Indicates whether a finger is currently down on the view.
+        /// </summary>
+        public bool IsPressed
+        {
+            get => (bool)GetValue(IsPressedProperty);
+            private set => SetValue(IsPressedPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Releases a press that is still held when the card stops being touchable, so the
+        /// <see cref="OnTouchUp"/> delegate can undo whatever <see cref="OnTouchDown"/> did.
+        /// </summary>
+        private static void OnIsTouchableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (TouchableCardView)bindable;
+            if (!(bool)newValue)
+                card.ReleasePress();
         }
 
         public TouchableCardView() : base()
@@ -91,6 +123,9 @@
         /// </summary>
         public void FireOnTouchUp()
         {
+            // The press ends whether or not the card is touchable, so IsPressed never sticks.
+            IsPressed = false;
+
             // A null delegate means no listener, so the call is skipped instead of throwing.
             if (IsTouchable && OnTouchUp != null)
                 OnTouchUp.Invoke();
@@ -101,8 +136,22 @@
         /// </summary>
         public void FireOnTouchDown()
         {
-            if (IsTouchable && OnTouchDown != null)
+            if (!IsTouchable)
+                return;
+
+            IsPressed = true;
+            if (OnTouchDown != null)
                 OnTouchDown.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a touch sequence that will not complete, for example when a parent scroll view takes over the
+        /// gesture. The <see cref="TouchableCardView.OnTouchUp"/> delegate runs if a press is held, but the
+        /// <see cref="TouchableCardView.Command"/> does not.
+        /// </summary>
+        public void FireOnTouchCancel()
+        {
+            ReleasePress();
         }
 
         /// <summary>
@@ -124,5 +173,30 @@
                 command.Execute(Args);
             }
         }
+
+        /// <summary>
+        /// Ends a held press and runs <see cref="TouchableCardView.OnTouchUp"/> once, even when the card has just
+        /// stopped being touchable. Does nothing when no press is held.
+        /// </summary>
+        private void ReleasePress()
+        {
+            if (!IsPressed)
+                return;
+
+            IsPressed = false;
+            if (OnTouchUp != null)
+                OnTouchUp.Invoke();
+        }
+
+        /// <summary>
+        /// A card taken out of its parent mid-press never sees the finger lift, so the press is released here.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+                ReleasePress();
+        }
     }
 }
